Adding or deleting a cash source rebuilds the rows, and nothing then decides where the keyboard focus goes. A user who adds a source has to find the new row and click into it before typing, and after a deletion has to pick up their place again by hand. Please make the list set the focus itself. After an add, it belongs in the new row. After a delete, it belongs in the row that took the deleted one's place, or in the last row if the end was removed. When no rows are left, it belongs on the add link.

All three link handlers have the same shape: save the rows with UpdateDataFromUI, change _data, and call UpdateUIFromData to rebuild the rows. That protects what was typed, but each handler finishes with the rebuild, and none of them says where the cursor should be afterwards. The user has just clicked a link, so the focus is most likely left on that link or wherever WinForms drops it, and not in the row they want to work on next.

Add is where this hurts most. Its handler already receives the new item from AddOne and stores it in a local called item, then never uses it. That item is exactly what is needed to find the new row. I could assume the new entry is always last and use the count minus one, but AddOne lives elsewhere and its placement would have to be checked. Searching _data for the same object gives the right position wherever the item lands, and on a short, hand-edited list the loop costs nothing. I compare by reference because two freshly added sources may well hold equal values.

Once there is an index, both add and delete need the same step, so a single helper, FocusRow, takes a position and works on flowLayoutPanel1.Controls. Rows and items should share the same order, since the rebuild is described as making the rows from the list. The helper has to run after UpdateUIFromData; focusing earlier could pick a row control that the rebuild then discards or links to a different item.

Inside a row I call SelectNextControl with a null starting control, going forward, tab stops only, nested and without wrapping. That picks the first field the Tab key would reach in that row. Calling Focus on the row itself is the obvious alternative, but it leaves the choice of inner field to the container, and naming a particular field would tie this list to the row's internal layout. If a row happens to have no selectable field, SelectNextControl returns false and the focus simply stays where it is, which is acceptable.

For delete I pass the same ind that was given to RemoveAt. With three rows and ind equal to 0, two rows remain and the focus goes to index 0, which now holds the former second source. With ind equal to 2, two rows remain again, so Math.Min of 2 and 1 gives 1, the new last row. Under the present lines both cases end at UpdateUIFromData with no focus chosen. With a single row and ind equal to 0, the panel is empty afterwards, and the helper focuses linkLabelAdd, the natural next step for an empty list.

For add, take a list of three where AddOne appends: the search returns 3, the panel has four rows, and the cursor lands in the fourth. If the item were somehow not in the list, the search returns -1 and the helper leaves the focus alone instead of guessing a row, provided there are rows at all. Delete-all has no row to choose, so it focuses linkLabelAdd directly. That call sits inside the confirmed branch, as does the one for a single delete, so declining the question moves nothing.

The visible side effect is that fields in the chosen row now get their Enter events right after an add or a delete. Any code reacting to entering a row will therefore run at that moment; I expect that to be harmless, but it is worth checking in the row control. The ind value probably comes from the focused row, in which case landing in a neighbouring row also makes several deletions in a row easier.

A test on a shown form should pin down the active control after adding to an empty and to a filled list, after deleting the first, the last and the only row, and after a confirmed delete-all. It should also check that a declined deletion leaves the focus untouched, and that text typed into other rows still survives the rebuild. The comment at the top describes the save, change and rebuild sequence, so it should mention the focus step as well.

@@ -2,6 +2,8 @@
  * Edits a list of cash-source items, with one row control per item stacked top-down and each row
  * linked to its item. The add, delete and delete-all links first save every row to the data, then
  * change the list, then rebuild the rows from it, so edits in untouched rows survive the rebuild.
+ * After the rebuild the focus goes to the added row, or to the row that took the place of the
+ * deleted one, or to the add link when no rows are left.
  * The links are visible only when BH_GlobalSettings.IsReadOnlyDisabled is true. Amount changes in
  * a row are passed on as OnTotalChanged, and GetTotal sums the cash amounts held in the data.
  */
@@ -298,6 +300,39 @@
             UpdateDataFromUI();
             T_BH_WiseRet_OneSourceForCashAction_Kelet item = _data.AddOne();
             UpdateUIFromData();
+            FocusRow(IndexOfItem(item));
+        }
+
+        /// <summary>
+        /// Finds the position of this very item object in the data, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfItem(T_BH_WiseRet_OneSourceForCashAction_Kelet item)
+        {
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (object.ReferenceEquals(_data[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop of the row at the index. An index past the end
+        /// means the last row, and when there are no rows the add link gets the focus. Call it
+        /// only after the rows were rebuilt.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            int rowCount = flowLayoutPanel1.Controls.Count;
+            if (rowCount == 0)
+            {
+                linkLabelAdd.Focus();
+                return;
+            }
+
+            if (index < 0) return;
+
+            Control row = flowLayoutPanel1.Controls[Math.Min(index, rowCount - 1)];
+            row.SelectNextControl(null, true, true, true, false);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -309,6 +344,8 @@
                 UpdateDataFromUI();
                 _data.Clear();
                 UpdateUIFromData();
+                // No row is left to focus, and adding is the likely next step.
+                linkLabelAdd.Focus();
             }
 
 
@@ -334,6 +371,8 @@
                 UpdateDataFromUI();
                 _data.RemoveAt(ind);
                 UpdateUIFromData();
+                // The row that followed the deleted one now stands at the same index.
+                FocusRow(ind);
             }
         }
 
